The areas that close a C1Menu on an outside click do not match the menu while it is open. They are computed from the menu's top-left corner and its unscaled size, so a scaled menu is partly covered by them. They are also not refreshed when the menu moves without changing size. In addition, showing them again while they are already shown makes one click raise AutoClosing more than once. The areas should surround the menu as it is rendered, follow it when layout moves it, and respond once to each click.

I start from what the auto-close areas are for. Four transparent canvases inside `_mainArea` surround the menu, and a mouse press on any of them runs `AutoCloseArea_MouseLeftButtonDown`. This only works if the hole between the canvases is exactly where the user sees the menu. If the hole is wrong, a click on the menu closes it, or a click beside the menu does nothing.

The first weakness is how `UpdateAutoCloseAreas` finds the hole. It transforms only the point (0, 0) to the root visual, then adds `ActualWidth` and `ActualHeight` to get the opposite corner. Those two properties are layout sizes in the menu's own coordinate space, while the transformed point is in the root visual's space. The sum is correct only when the transform between the two is a plain translation.

Take a menu of 200 by 30 whose origin is at (100, 50) in an 800 by 600 root, with a scale of 2 applied. On screen it spans 100 to 500 horizontally and 50 to 110 vertically. The present lines give a bottom-right corner of (300, 80), so `_rightArea` starts at 300 with width 500 and covers the right half of the menu. `_bottomArea` starts at 80 and covers the lower half of what remains. A user who presses an item there probably hits the area instead of the item.

The remedy is to transform the whole rectangle. `GeneralTransform.TransformBounds` returns the axis-aligned box around the transformed rectangle, which for this example is (100, 50) with size 400 by 60. The right area then starts at 500 with width 300, and the bottom area starts at 110 with height 490. A mirrored menu, as in a right-to-left layout, probably benefits as well, because its local origin may land on the right edge, and adding the width would then go the wrong way.

I considered transforming the bottom-right point as a second point and keeping the rest. That handles scaling, but a mirroring transform swaps the corners and a rotation needs all four of them, so I would end up writing `TransformBounds` by hand. For a rotated menu the box is larger than the menu, so clicks in its empty corners do not close it. I accept that, because the alternative with four rectangular areas is to cover part of the menu.

The second weakness is in `C1Menu_LayoutUpdated`. It remembers the size of the root visual and the size of the menu, and calls `UpdateAutoCloseAreas` only when one of those four numbers changes. Position is not among them. Suppose the unscaled 200 by 30 menu sits at y = 50 and its container scrolls it up to y = 10. All four numbers are equal, so nothing is refreshed. The top area still has height 50 and hides the whole menu, which now spans 10 to 40, while the strip between 50 and 80 belongs to no area.

If the handler remembers the rendered bounds instead of the menu's width and height, both position and size are covered by one comparison. In the scrolling example the bounds change from y = 50 to y = 10, the areas are recomputed, the top area gets height 10 and the bottom area starts at 40 with height 560. `Rect` and `Size` both have inequality operators, so the state shrinks to `_prevRootSize` and `_prevMenuBounds`. This also settles after a refresh: resizing the areas should not move the menu, so the next layout pass finds equal bounds and stops.

There is a limit worth knowing. `LayoutUpdated` follows layout passes, so a render transform that is animated without any layout is not noticed until the next pass. Following it would take a per-frame callback, which is too much cost for this purpose. Scrolling and rearranging do go through layout.

The bounds computation is needed both in the refresh and in the layout handler, so it belongs in one helper, `GetMenuBounds`. `TransformToVisual` is only meaningful when the menu is in the visual tree, and the layout handler has no such check today. Outside the tree the helper therefore returns the untransformed rectangle at the origin. A size change is then still noticed there, as it is now, and `UpdateAutoCloseAreas` is still called. That matters because the method is virtual: `C1ContextMenu` derives from `C1Menu`, and a menu list class elsewhere in the program overrides this method. The method keeps its name, its signature and its `internal virtual` modifiers.

The third weakness is the subscription. `AttachAutoCloseAreas` adds all its handlers unconditionally, and `ShowAutoCloseAreas` calls it each time it reaches that line. Menu items call `this.Menu.ShowAutoCloseAreas()`, probably whenever a submenu opens, so a nested submenu may well attach everything a second time. `DetachAutoCloseAreas` removes only one subscription per call. After two calls to show, one press runs the click handler twice, and a listener that cancels `AutoClosing` sees the event twice for a single click.

I prefer a flag, `_areasAttached`, checked in both methods, to detaching before each attach. The flag makes each method safe to call repeatedly, and it states the actual condition. Subscribing once when the canvases are created would be shorter, but the areas could then still react after they are detached, which the present lines prevent. With the flag, two calls to show followed by one click run the handler once, and a single detach removes everything, including the `LayoutUpdated` subscription.

The rest is simplification that follows from this rewrite. The eight subscription lines in each method differ only in the canvas and the button, so a loop over `_mainArea.Children` replaces them. That relies on every child being a click target, which I note where `_mainArea` is created. The placement of the four canvases becomes `PlaceArea`, which takes the edges and sets both position and size. Mixing edges with widths at each call is what makes the current block hard to check.

Clamping has to stay, because a menu can be partly outside the root and a canvas width must not be negative. For a menu whose rendered left edge is at -20, the left area still gets width 0, as it does today. Each edge is limited to the range from 0 to the root's size. Since the right edge of a `Rect` is never less than its left edge, limiting both to the same range keeps their order, so every width and height is zero or more. An unscaled, unmirrored menu gets the same four rectangles as now.

Tests should pin down the geometry for a plain menu, a menu scaled by 2 and a menu partly off the root. They should also move an open menu without resizing it and check that the top and bottom areas follow after the next layout pass. A further test should show the areas twice, press once with a cancelling listener and expect exactly one `AutoClosing`. It should then press again without cancelling and expect exactly one more `AutoClosing` and one `AutoClosed`.

@@ -21,10 +21,9 @@
 		private Canvas _bottomArea;
 		private Canvas _mainArea;
 		private Popup _autoClosePopup;
-		private double _prevRootWidth;
-		private double _prevRootHeight;
-		private double _prevMenuWidth;
-		private double _prevMenuHeight;
+		private bool _areasAttached;
+		private Size _prevRootSize;
+		private Rect _prevMenuBounds;
 
 		internal virtual void ShowAutoCloseAreas()
 		{
@@ -36,6 +35,7 @@
 				}
 
 				UpdateAutoCloseAreas();
+				// Repeated calls are fine: the handlers are subscribed only once.
 				AttachAutoCloseAreas();
 
 				_autoClosePopup.IsOpen = true;
@@ -55,6 +55,7 @@
 
 		private void CreateAutoCloseAreas()
 		{
+			// Every child of the main area is a click target that closes the menu.
 			_mainArea = new Canvas();
 			_leftArea = new Canvas() { Background = new SolidColorBrush(Colors.Transparent) };
 			_rightArea = new Canvas() { Background = new SolidColorBrush(Colors.Transparent) };
@@ -72,82 +73,88 @@
 
 		}
 
+		/// <summary>
+		/// Gets the bounds of the menu as rendered, relative to the root visual.
+		/// Outside the visual tree only the size of the menu is meaningful.
+		/// </summary>
+		private Rect GetMenuBounds(UIElement rootVisual)
+		{
+			Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+
+			if (PlatformIndependent.IsInVisualTree(this))
+			{
+				bounds = this.TransformToVisual(rootVisual).TransformBounds(bounds);
+			}
+
+			return bounds;
+		}
+
 		internal virtual void UpdateAutoCloseAreas()
 		{
 			if (PlatformIndependent.IsInVisualTree(this))
 			{
 				var rootVisual = UIElementEx.C1GetRootVisual(this) as FrameworkElement;
 
-				Point menuTopLeft = this.TransformToVisual(UIElementEx.C1GetRootVisual(this)).Transform(new Point(0, 0));
-				Point menuBottomRight = new Point(menuTopLeft.X + this.ActualWidth, menuTopLeft.Y + this.ActualHeight);
+				Rect menuBounds = GetMenuBounds(rootVisual);
 
 				// Area init.
 				_mainArea.Height = rootVisual.ActualHeight;
 				_mainArea.Width = rootVisual.ActualWidth;
 
 				// Area preparation.
-				menuTopLeft.X = menuTopLeft.X < 0 ? 0 : menuTopLeft.X;
-				menuTopLeft.X = menuTopLeft.X > rootVisual.ActualWidth ? rootVisual.ActualWidth : menuTopLeft.X;
-
-				menuTopLeft.Y = menuTopLeft.Y < 0 ? 0 : menuTopLeft.Y;
-				menuTopLeft.Y = menuTopLeft.Y > rootVisual.ActualHeight ? rootVisual.ActualHeight : menuTopLeft.Y;
-
-				menuBottomRight.X = menuBottomRight.X < 0 ? 0 : menuBottomRight.X;
-				menuBottomRight.X = menuBottomRight.X > rootVisual.ActualWidth ? rootVisual.ActualWidth : menuBottomRight.X;
-
-				menuBottomRight.Y = menuBottomRight.Y < 0 ? 0 : menuBottomRight.Y;
-				menuBottomRight.Y = menuBottomRight.Y > rootVisual.ActualHeight ? rootVisual.ActualHeight : menuBottomRight.Y;
-
-				// Left Area:
-				_leftArea.Height = rootVisual.ActualHeight;
-				_leftArea.Width = menuTopLeft.X;
-
-				// Right Area:
-				_rightArea.Height = rootVisual.ActualHeight;
-				_rightArea.Width = rootVisual.ActualWidth - menuBottomRight.X;
-
-				_rightArea.SetValue(Canvas.LeftProperty, menuBottomRight.X);
-
-				// Top Area:
-				_topArea.Height = menuTopLeft.Y;
-				_topArea.Width = menuBottomRight.X - menuTopLeft.X;
-
-				_topArea.SetValue(Canvas.LeftProperty, menuTopLeft.X);
-
-				// Bottom Area:
-				_bottomArea.Height = rootVisual.ActualHeight - menuBottomRight.Y;
-				_bottomArea.Width = menuBottomRight.X - menuTopLeft.X;
-
-				_bottomArea.SetValue(Canvas.LeftProperty, menuTopLeft.X);
-				_bottomArea.SetValue(Canvas.TopProperty, menuBottomRight.Y);
-			}
+				double rootWidth = rootVisual.ActualWidth;
+				double rootHeight = rootVisual.ActualHeight;
+				double left = Math.Min(Math.Max(menuBounds.Left, 0), rootWidth);
+				double top = Math.Min(Math.Max(menuBounds.Top, 0), rootHeight);
+				double right = Math.Min(Math.Max(menuBounds.Right, 0), rootWidth);
+				double bottom = Math.Min(Math.Max(menuBounds.Bottom, 0), rootHeight);
+
+				// Left and right areas take the full height, top and bottom areas fill the gap between them.
+				PlaceArea(_leftArea, 0, 0, left, rootHeight);
+				PlaceArea(_rightArea, right, 0, rootWidth, rootHeight);
+				PlaceArea(_topArea, left, 0, right, top);
+				PlaceArea(_bottomArea, left, bottom, right, rootHeight);
+			}
+		}
+
+		// Places an area between the given edges, in root visual coordinates.
+		private static void PlaceArea(Canvas area, double left, double top, double right, double bottom)
+		{
+			area.SetValue(Canvas.LeftProperty, left);
+			area.SetValue(Canvas.TopProperty, top);
+			area.Width = right - left;
+			area.Height = bottom - top;
 		}
 
 		private void AttachAutoCloseAreas()
 		{
-			_leftArea.MouseLeftButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_rightArea.MouseLeftButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_topArea.MouseLeftButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_bottomArea.MouseLeftButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-
-			_leftArea.MouseRightButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_rightArea.MouseRightButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_topArea.MouseRightButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_bottomArea.MouseRightButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+			if (_areasAttached)
+			{
+				return;
+			}
+			_areasAttached = true;
+
+			foreach (UIElement area in _mainArea.Children)
+			{
+				area.MouseLeftButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+				area.MouseRightButtonDown += new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+			}
 
 			LayoutUpdated += new EventHandler(C1Menu_LayoutUpdated);
 		}
 		private void DetachAutoCloseAreas()
 		{
-			_leftArea.MouseLeftButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_rightArea.MouseLeftButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_topArea.MouseLeftButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_bottomArea.MouseLeftButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-
-			_leftArea.MouseRightButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_rightArea.MouseRightButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_topArea.MouseRightButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
-			_bottomArea.MouseRightButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+			if (!_areasAttached)
+			{
+				return;
+			}
+			_areasAttached = false;
+
+			foreach (UIElement area in _mainArea.Children)
+			{
+				area.MouseLeftButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+				area.MouseRightButtonDown -= new MouseButtonEventHandler(AutoCloseArea_MouseLeftButtonDown);
+			}
 
 			LayoutUpdated -= new EventHandler(C1Menu_LayoutUpdated);
 		}
@@ -192,15 +199,14 @@
 		private void C1Menu_LayoutUpdated(object sender, EventArgs e)
 		{
 			var rootVisual = UIElementEx.C1GetRootVisual(this) as FrameworkElement;
-			if (_prevRootHeight != rootVisual.ActualHeight ||
-				_prevRootWidth != rootVisual.ActualWidth ||
-				_prevMenuWidth != this.ActualWidth ||
-				_prevMenuHeight != this.ActualHeight)
-			{
-				_prevRootHeight = rootVisual.ActualHeight;
-				_prevRootWidth = rootVisual.ActualWidth;
-				_prevMenuWidth = this.ActualWidth;
-				_prevMenuHeight = this.ActualHeight;
+			Size rootSize = new Size(rootVisual.ActualWidth, rootVisual.ActualHeight);
+			Rect menuBounds = GetMenuBounds(rootVisual);
+
+			// The bounds also change when the menu only moves, for example when its container scrolls.
+			if (_prevRootSize != rootSize || _prevMenuBounds != menuBounds)
+			{
+				_prevRootSize = rootSize;
+				_prevMenuBounds = menuBounds;
 				UpdateAutoCloseAreas();
 			}
 		}
